Once a user confirms assigning times to a set that contains a strategic route, the background run cannot be interrupted. It works through every route, with a one-second pause per batch, even if the user sees at once that a wrong time was entered.

Let the user stop such a run. Expose a `StopAssigningCommand` on the view model for the dialog to bind. A route already being processed is finished and saved routes stay saved, but no further route is touched. The dialog then closes as usual. If nothing was saved, the planning session must not be marked as having unsaved changes.

The strategic path hands its work to `ThreadHelper.RunInBackground`, splits the routes with `Batch(_batchSize)` and walks each batch in a `foreach`. Nothing in that walk asks whether the user still wants the result. `_assignRouteTimesExecuting` is set beforehand, but it only keeps the assign command from starting a second run. With a batch size of 20 and a one-second pause after each batch, a large set gives the user plenty of time to notice a mistake and no means of acting on it.

I want a second command next to `AssignRouteTimesCommand`, built in `InitializeCommands` with the same `DelegateCommandEx` arguments. The dialog has to bind to it, so its name is part of the request. The view takes this view model in its constructor and exposes it as `ViewModel`. An additional command property leaves both of those compiling and behaving as they do now. The button itself belongs to the view and still has to be added there.

The mechanism can be very small: a boolean that the command sets on the UI thread and the worker reads before it starts a route. Because two threads touch it, I make it `volatile`. A `CancellationTokenSource` would also do the job, but it brings an object to create and dispose per run, and I have no sign that `RunInBackground` or the data service accepts a token. The class already steers its runs with a plain boolean field, so another one fits.

Where the check sits matters most. At the top of the `foreach` body it falls between routes, before the next one is retrieved, so a route is either processed in full or not begun. Checking inside the body could abandon a route after some of its values are set. Checking only per batch could let up to 20 more routes through after the request, which defeats the purpose.

I use `return` there rather than `break`. The body runs inside the lambda passed to `ForEach`, so `return` leaves the current batch together with its progress update and pause. `ForEach` still calls the lambda for the remaining batches, but each one returns at its first route. A `break` would fall through to the pause, and every remaining batch would then cost another second while doing nothing.

Take 100 routes, which make five batches. Under the present lines a confirmed run goes through all 100 and pauses five times, whatever the user does. Under the new lines, if the stop arrives while route 30 is being processed, route 30 is finished, route 31 is never retrieved, and batches three to five return at once. Only the first batch has had its pause. If the stop arrives during a pause, that pause runs out first, so the wait is at most about a second there, or the remaining time of the current route otherwise.

The closing callback still has to run after a stop, because it marks the session, publishes the territories, requests the close and clears the running flag. One part of it needs care. Today the session gets `HasUnsavedChanges` whenever the user has save-on-demand and a session exists. If the stop arrives before any route is saved, that would claim changes that do not exist. So I skip the marking when a stop was requested and `routesUpdated`, which I take to hold the routes whose save succeeded, is empty. A run that is not stopped is marked exactly as before, even if no save succeeded.

I leave the territory list alone. It is built from the original `routes`, so after a stop it may include territories of routes that were never reached. Publishing those probably causes a superfluous refresh, whereas narrowing the list would mean relying on the `Territory` of other route instances, which I would have to check first. A slightly wide notification is the safer choice.

The command's availability follows from the two flags: it is enabled while a run is executing and no stop has been requested. The stop flag has to be reset when a strategic run starts, or an old request would end the next run before its first route. I also ask WPF to re-query commands at the start and when a stop is requested, so a bound button should not wait for the first batch's progress update to become usable. The non-strategic path shares the running flag, but it does its work directly in the command handler, so a stop has no effect there and the property comment says so.

A test should pin down that a stop during one route leaves that route saved and the following ones unretrieved, that the close is still requested, and that assigning is possible again afterwards. It should also cover a stop before the first save, where an unmarked session stays unmarked, and a second run after a stopped one, which must go through all its routes. An uninterrupted run should process every route as it does now.

@@ -53,9 +53,16 @@
 
 	    /// <summary>
 	    /// Batches hold 20 routes each. The progress bar is shown only for 80 or more routes (four
-	    /// batches). Each batch is followed by a progress update and a one-second pause.
+	    /// batches). Each batch is followed by a progress update and a one-second pause, unless
+	    /// the run is stopped part way through it.
 	    /// </summary>
 	    private int _batchSize = 20;
+
+	    /// <summary>
+	    /// Set on the UI thread when the user stops a strategic run, and read by the background
+	    /// thread before it starts each route.
+	    /// </summary>
+	    private volatile bool _stopRequested;
         #endregion
 
         #region Constructors
@@ -226,6 +233,12 @@
         /// </summary>
         public ICommand AssignRouteTimesCommand { get; private set; }
 
+        /// <summary>
+        /// Stops a running background assignment before its next route. Routes already saved keep
+        /// their new times. It has no effect on the path without strategic routes.
+        /// </summary>
+        public ICommand StopAssigningCommand { get; private set; }
+
         public bool ShowProgress
         {
             get { return _showProgress; }
@@ -259,11 +272,30 @@
         {
             AssignRouteTimesCommand = new DelegateCommandEx(AssignRouteTimesExecute,
                 CanAssignRouteTimesExecute, _logger, true);
+            StopAssigningCommand = new DelegateCommandEx(StopAssigningExecute,
+                CanStopAssigningExecute, _logger, true);
         }
 
         #endregion
 
         #region Route Times
+
+        private bool CanStopAssigningExecute(object o)
+        {
+            // One request is enough, so the command is disabled again once a stop is pending.
+            return _assignRouteTimesExecuting && !_stopRequested;
+        }
+
+        /// <summary>
+        /// Asks the background assignment to stop. The route being processed is still finished,
+        /// and the dialog closes through the same callback as after a complete run.
+        /// </summary>
+        /// <param name="o"></param>
+        private void StopAssigningExecute(object o)
+        {
+            _stopRequested = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
 
 	    private bool CanAssignRouteTimesExecute(object o)
         {
@@ -423,6 +455,10 @@
 	        // The flag is set before the background work starts, so the command is disabled while
 	        // it runs. It is cleared only in the final UI-thread callback.
 	        _assignRouteTimesExecuting = true;
+	        // A stop requested during an earlier run must not end this one.
+	        _stopRequested = false;
+	        // The stop command is available from here on, without waiting for the first batch.
+	        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
             ThreadHelper.RunInBackground(() =>
             {
@@ -449,6 +485,14 @@
                 routes.ToList().Batch(_batchSize).ForEach(routeBatch => {
                     foreach (Common.Core.Models.Route route in routeBatch.ToList())
                     {
+                        // A stop takes effect between routes, so no route is left half done. The
+                        // return also skips this batch's progress update and pause, and every
+                        // later batch returns here at its first route.
+                        if (_stopRequested)
+                        {
+                            return;
+                        }
+
                         RetrievalInformation ri = null;
                         if (UserPermissions.HasSaveOnDemand)
                         {
@@ -523,8 +567,10 @@
                 ThreadHelper.RunOnUIAndWait(() =>
                 {
                     // The session is marked as having unsaved changes only when the user has
-                    // save-on-demand and a planning session exists.
-                    if (UserPermissions.HasSaveOnDemand)
+                    // save-on-demand and a planning session exists. A run stopped before any
+                    // route was saved leaves the session as it was.
+                    var stoppedBeforeAnySave = _stopRequested && routesUpdated.Count == 0;
+                    if (UserPermissions.HasSaveOnDemand && !stoppedBeforeAnySave)
                     {
                         if (PlanningSessionContext.Current.Session != null)
                         {
@@ -538,7 +584,7 @@
                     _eventAggregator.GetEvent<EntitiesUpdatedEvent<Common.Core.Models.Territory>>().Publish(updatedTerritories);
 
                     // The close and the flag reset both run on the UI thread after every batch has
-                    // finished.
+                    // finished or the run has been stopped.
                     FireRequestClose(o);
 
                     _assignRouteTimesExecuting = false;
